Compact and Reload in DataCache each spell out how the companion header cache is opened and which two columns it has. Reload also works out record and slot counts from the index length twice, in slightly different forms. The two methods have to agree on the header's layout or a saved cache cannot be read back, yet nothing ties them together, and the counting rule can drift the same way. State the header layout once and the counting rule once. Files on disk, resulting counts, which files are kept and all public members must stay as they are.

Compact writes the column schema into a second cache and Reload reads it back, so the two are halves of one format. Today each half builds that second cache by itself: both construct a DataCache from this.folder and this.HeaderName, then add a column named by UiText.EV() and another named by UiText.abE(), in that order. The order matters, because slot positions depend on the column count and the cells are addressed by index. If someone adds a third header column in Compact and forgets Reload, the reader computes the wrong number of records and takes cells from the wrong slots, with no compile error to warn them.

The counts have the same trouble inside Reload alone. For the header it divides the index length by slotSize times ColumnCount to get recordCount, and by slotSize to get slotCount. At the end it does the same for the cache itself, this time with a guard that gives 0 records when there are no columns. These are one rule written twice, and only one copy carries the guard. The header always has two columns at that point, so the missing guard does no harm now, but a reader has to work that out.

I want one private method that opens the header and gives it its columns, and one that sets both counts from the length of the index. Both belong on DataCache itself. The counting method is an instance method that Reload calls first on the header and then on this, which works because a class can call private members on another instance of itself. A static helper taking a stream and a column count would also do, but it would have to hand back two values that are always stored in the same two fields.

The one real difference between the two openings is header.IsDirty = false, which only Compact does. It is tempting to fold it into the shared method, but that would change Reload. Reload is public, so it can be called when no header files exist; the constructor then probably creates fresh ones and leaves the header dirty, so that Dispose removes them again. Clearing the flag for both would leave an empty pair of header files behind. So the shared method leaves the flag alone, Compact keeps its own line, and the comment on the new method says that a caller who wants the files kept must clear it. Compact's Truncate call stays where it is too, since Reload must never empty the header.

For the counts I compute slotCount first and derive recordCount from it as slotCount / ColumnCount. Dividing in two steps with whole numbers gives the same result as dividing once by the product, including when the last row is incomplete. With 3 columns and a 390-byte index, the present lines give 390 / 39 = 10 records and 390 / 13 = 30 slots; the new lines give 30 slots and then 30 / 3 = 10 records. With a 403-byte index the present lines give 403 / 39 = 10 and 403 / 13 = 31, and the new ones give 31 and 31 / 3 = 10. The cast to int still applies to the length before any division, as it does now.

The guard for zero columns moves into the counting method, so a cache whose header holds no rows still ends with 0 records while slotCount follows the file. For the header the guard never fires, because its two columns are added before it is counted. That sequence has to hold: Reload must open the header, which adds the columns, and only then count.

The example about the 390-byte index sits in the summary of Reload, where it explains arithmetic that will no longer be there. I move it to the counting method and keep the short note about the header's 130 bytes next to the call it describes. Other code that I know of, such as RecordSource and ReaderDataSource, creates caches with the parameterless constructor and uses the ordinary cell and count members, whose signatures I leave alone.

A test should pin the round trip: fill a named cache with three columns and ten rows, call Compact, dispose it, open the same folder and name again, and check the column names, a RecordCount of 10 and a few cells. A second case should call Compact twice before reopening, to show that the header is still emptied between writes. A third should call Reload on a new cache without a header and check that no header files remain after it.

@@ -537,10 +537,8 @@
 		public void Compact()
 		{
 			this.IsDirty = false;
-			DataCache header = new DataCache(this.folder, this.HeaderName);
+			DataCache header = this.OpenHeader();
 			header.IsDirty = false;
-			header.AddColumn(UiText.EV());
-			header.AddColumn(UiText.abE());
 			// Clears any header from an earlier Compact so new rows are not mixed with old slots.
 			header.Truncate();
 			int row = 0;
@@ -561,28 +559,36 @@
 			header.Dispose();
 		}
 
-		public void Truncate()
-		{
-			this.dataStream.SetLength(0L);
-			this.indexStream.SetLength(0L);
-		}
-
-		/// <summary>
-		/// Reverses Compact: a header row whose name is not UiText.BQ() starts a new column, and
-		/// each row's Type is passed to the current column's A. Types are read with convert false
-		/// so the stored Type objects come back unchanged. Counts come from file lengths, since the
-		/// constructor does not compute them. Example: a 390-byte index with 3 columns gives 10
-		/// records and 30 slots.
-		/// </summary>
-		public void Reload()
-		{
-			this.IsDirty = false;
+		/// <summary>
+		/// Opens the cache that holds this cache's column list and adds its two columns, the name
+		/// first and then the type. IsDirty is left as the constructor set it, so a caller that
+		/// wants newly created header files kept must clear it.
+		/// </summary>
+		private DataCache OpenHeader()
+		{
 			DataCache header = new DataCache(this.folder, this.HeaderName);
 			header.AddColumn(UiText.EV());
 			header.AddColumn(UiText.abE());
+			return header;
+		}
+
+		public void Truncate()
+		{
+			this.dataStream.SetLength(0L);
+			this.indexStream.SetLength(0L);
+		}
+
+		/// <summary>
+		/// Reverses Compact: a header row whose name is not UiText.BQ() starts a new column, and
+		/// each row's Type is passed to the current column's A. Types are read with convert false
+		/// so the stored Type objects come back unchanged.
+		/// </summary>
+		public void Reload()
+		{
+			this.IsDirty = false;
+			DataCache header = this.OpenHeader();
 			// The header has 2 columns, so a 130-byte index gives 5 records and 10 slots.
-			header.recordCount = (int)header.indexStream.Length / (this.slotSize * header.ColumnCount);
-			header.slotCount = (int)header.indexStream.Length / this.slotSize;
+			header.CountFromIndex();
 			string emptyName = UiText.BQ();
 			App.Core.t currentColumn = null;
 			for (int i = 0; i < header.RecordCount; i++)
@@ -596,8 +602,18 @@
 				currentColumn.A(fieldType);
 			}
 			header.Dispose();
-			this.recordCount = this.ColumnCount == 0 ? 0 : (int)this.indexStream.Length / (this.slotSize * this.ColumnCount);
+			this.CountFromIndex();
+		}
+
+		/// <summary>
+		/// Sets both counts from the length of the index file, since the constructor does not
+		/// compute them. The columns must be added first; without any, there are no records.
+		/// Example: a 390-byte index with 3 columns gives 30 slots and 10 records.
+		/// </summary>
+		private void CountFromIndex()
+		{
 			this.slotCount = (int)this.indexStream.Length / this.slotSize;
+			this.recordCount = this.ColumnCount == 0 ? 0 : this.slotCount / this.ColumnCount;
 		}
 
 		/// <summary>
